The service tests spell out service construction inline in several places. Jobs, roles, users and members are each built as a service over a repository over a context, and only members have a shortcut. The member tests also repeat the same steps to create, name and store a member. If service construction changes, every inline copy has to be found and changed alike, and the setup hides what each test actually checks. The tests should build each kind of service in one place and store a named member in one place. Every existing check must keep its meaning.

Today the file knows how to build a member service in one helper, `Members()`, which opens a fresh context and wraps it in a `Repository<Member>` and a `MemberService`. Every other service is built inline. The round-trip test passes four lambdas of the shape `c => new XService(new Repository<X>(c))`, and `CountsAndPages` writes `new JobService(new Repository<Job>(Context()))` out in full. So the way a service is put together exists in six slightly different copies. If a service ever needs a second constructor argument, or a different repository type, each copy has to be edited by hand.

The two member tests also open with the same four steps. They get a service, call `New()`, set `Username` to "ann" and call `Add`. The sign-in test adds one more step and sets a hashed password. That boilerplate sits between the test name and the assertions that matter.

I will give each record kind one builder that takes a `DataContext`: `Jobs`, `Roles`, `Users` and a `Members(DataContext)` overload. The existing `Members()` becomes a thin call to `Members(Context())`, so it still returns a fresh `IMemberService` as before. The builders take the context as an argument rather than opening their own. `StoreFindRemove` needs exactly that, because it decides which context each service runs over and deliberately uses three different ones. A builder that always opened its own context could not serve it. The builders can be static, since they touch no instance state.

I keep the round-trip calls as lambdas, `c => Jobs(c)`, rather than passing the method groups. That keeps generic type inference exactly as it is now. Each lambda still returns the concrete service type (`JobService`, `RoleService` and so on), so `T` is inferred from the same return type as before and `e => e.Id` binds to the same member. Passing `Members` as a method group would also have to resolve between the two overloads during inference, which is more fragile than it needs to be. For example, `StoreFindRemove(c => Jobs(c), e => e.Id)` produces a service whose body is identical to the present `new JobService(new Repository<Job>(c))`.

For members I add `AddMember(members, username, password)`. It creates, names and stores a member through the service it is given and returns the member. The service is a parameter on purpose. `EditedMemberReadsBackChanged` goes on to call `Edit` through the same service, and so the same context, that added the member. If the helper opened its own context, the edit would run against an entity its context does not track, and that could change what the test exercises. When the password argument is null, the helper leaves `Password` untouched. The edit test never set one, so `AddMember(members, "ann", null)` behaves just like the current four lines. `AddMember(Members(), "ann", "pw")` stores `PasswordGenerator.GetHashPassword("pw")` as before. The sign-in test then opens a fresh service with `Members()` for its assertions, exactly as it does now with `members = Members()`.

`CountsAndPages` becomes `IJobService jobs = Jobs(Context());`. The `JobService` that the builder returns is assigned to `IJobService` just as the inline construction was. It still gets a single context for the whole test, so the ids still run from 1 to 7 in a fresh file, and the paging expectations of 4 and 5 with the filter and 3 and 4 without it stay correct.

No assertion changes. The round trip still checks a non-zero id after `Add`, a non-null find through a second context and a null find through a third. The edit test still reads "bob" back through a fresh context. The sign-in test still checks the right password, a wrong password, an unknown user and both `Contain` cases. The comments about fresh contexts and id ranges remain true, because each test still uses the same number of contexts in the same roles.

Edge cases are few because this is test scaffolding. The main risk is quietly changing which context an operation runs in. I have kept every `Context()` call at the same point in each test, and the only new code that touches a context is inside the builders. The builders are the natural place for a later change to service construction, such as a shared repository wrapper. After that change, the whole suite should run once against the temporary file to confirm nothing moved.

@@ -34,9 +34,47 @@
             return new DataContext("Data Source=" + _file);
         }
 
+        /// <summary>
+        /// Builders for each kind of service over the given context, so every test puts its services
+        /// together the same way.
+        /// </summary>
+        private static JobService Jobs(DataContext context)
+        {
+            return new JobService(new Repository<Job>(context));
+        }
+
+        private static RoleService Roles(DataContext context)
+        {
+            return new RoleService(new Repository<Role>(context));
+        }
+
+        private static UserService Users(DataContext context)
+        {
+            return new UserService(new Repository<User>(context));
+        }
+
+        private static MemberService Members(DataContext context)
+        {
+            return new MemberService(new Repository<Member>(context));
+        }
+
         private IMemberService Members()
         {
-            return new MemberService(new Repository<Member>(Context()));
+            return Members(Context());
+        }
+
+        /// <summary>
+        /// Creates a member with the given username through members and stores it. The password is
+        /// hashed and set only when one is given.
+        /// </summary>
+        private static IMember AddMember(IMemberService members, string username, string password)
+        {
+            IMember member = members.New();
+            member.Username = username;
+            if (password != null)
+                member.Password = PasswordGenerator.GetHashPassword(password);
+            members.Add(member);
+            return member;
         }
 
         /// <summary>
@@ -60,19 +98,17 @@
         [Fact]
         public void RecordsOfEachKindAreStoredFoundAndRemoved()
         {
-            StoreFindRemove(c => new JobService(new Repository<Job>(c)), e => e.Id);
-            StoreFindRemove(c => new RoleService(new Repository<Role>(c)), e => e.Id);
-            StoreFindRemove(c => new UserService(new Repository<User>(c)), e => e.Id);
-            StoreFindRemove(c => new MemberService(new Repository<Member>(c)), e => e.Id);
+            StoreFindRemove(c => Jobs(c), e => e.Id);
+            StoreFindRemove(c => Roles(c), e => e.Id);
+            StoreFindRemove(c => Users(c), e => e.Id);
+            StoreFindRemove(c => Members(c), e => e.Id);
         }
 
         [Fact]
         public void EditedMemberReadsBackChanged()
         {
             IMemberService members = Members();
-            IMember member = members.New();
-            member.Username = "ann";
-            members.Add(member);
+            IMember member = AddMember(members, "ann", null);
             member.Username = "bob";
             members.Edit(member);
             // Reads back through a new context, so the edit must have been written to the file and
@@ -83,12 +119,8 @@
         [Fact]
         public void MembersSignInOnlyWithTheirPassword()
         {
+            IMember ann = AddMember(Members(), "ann", "pw");
             IMemberService members = Members();
-            IMember ann = members.New();
-            ann.Username = "ann";
-            ann.Password = PasswordGenerator.GetHashPassword("pw");
-            members.Add(ann);
-            members = Members();
             Assert.Equal(ann.Id, members.Authenticate("ann", "pw").Id);
             Assert.Null(members.Authenticate("ann", "wrong"));
             Assert.Null(members.Authenticate("bob", "pw"));
@@ -99,7 +131,7 @@
         [Fact]
         public void CountsAndPages()
         {
-            IJobService jobs = new JobService(new Repository<Job>(Context()));
+            IJobService jobs = Jobs(Context());
             for (int i = 0; i < 7; i++)
                 jobs.Add(jobs.New());
             // In a fresh file the ids run from 1 to 7, so this filter drops only job 1.
